A chart set-up saved with the oldest format version loads with its bottom buttons hidden, although a newly created set-up shows them. The stored data has no such setting, so nobody chose to hide them. The device update rate is likewise left unset for versions 0 and 1, while other missing settings do get a default.

Whatever older data lacks should load with the value a new set-up starts with, and those starting values should be stated only once so the two cannot drift apart. Stored values must still win, and the saved format must not change.

The starting values of a chart set-up live in two places today. The parameterless constructor assigns all of them, and the deserialisation constructor repeats some of them between its version checks: DisplayArea as int.MinValue, GridLineCount as 10, DigitalFontSize as 24, GridPenWidth as 1, GridLineStyle as 5, GridIntervalType as ByValue and GridInterval as 1. Nothing ties the two lists together, so each property that joins the format has to be remembered in both.

That has already gone wrong once for certain. ShowBottomButtons is read only when version is greater than 0, and no value is given to it for version 0. An auto-implemented bool that nobody assigns is false, whereas the parameterless constructor sets it to true. Old data therefore ends up with the buttons off, purely because the flag did not exist when it was written.

DeviceUpdateRate has the same gap one step later. It is read when version is greater than 1, and the three fallback assignments just above that check cover DisplayArea, GridLineCount and DigitalFontSize but not the rate. For versions 0 and 1 it holds whatever enum member has the value zero. That may well be None, but the code does not say so, and the wizard's live view turns this rate into an interval, so it should be a deliberate value.

The smallest repair would be two more fallback assignments in the deserialisation constructor. I don't want that, because it extends the very duplication that caused the omission. The next person to add a property would again have to know about both lists, and forgetting one gives no compile error and no exception, only a set-up that looks slightly different after loading.

Chaining the deserialisation constructor to the parameterless one with this() is tempting and would work for the values. It does run the defaults before the version number is read, though, so a null info would fail after that work instead of straight away. More importantly, it hides the dependency in the constructor header. A private ApplyDefaults method, called right after the version is read, says in the body what is going on and has a natural home for a comment.

So ApplyDefaults takes over every assignment of the parameterless constructor, in the same order and with the same values, and that constructor does nothing but call it. A new set-up must come out exactly as before: the plugins and the templates create one with new ChartSetUpState() and count on that, and some use an object initialiser on top, which still runs after the constructor.

The default event filter needs a loop and a switch, which would drown the plain assignments around it. I move it into CreateDefaultFilteredDeviceEvents, which returns the list. The rule stays as it is: General, OperatorDefined and Setup are left out, and every other category of the enum goes in, in the order Enum.GetValues delivers them. It needs no instance state, so it can be static.

When loading, the defaults come first and the stored values are written over them. The order is what makes this safe: each assignment from info happens after ApplyDefaults, so a stored value always wins. The filter list is the one property where overwriting could have turned into appending, but the conversion from the stored array ends by assigning its own currentCategories list to FilteredDeviceEvents, so the default categories do not leak into a loaded set-up. The cost is one short list that is thrown away.

Take data with version 0 as the first example. Under the present lines ShowBottomButtons comes out false and DeviceUpdateRate is the zero member of its enum, while DisplayArea is int.MinValue and GridLineCount is 10. Under the new lines ShowBottomButtons is true and DeviceUpdateRate is None, and DisplayArea and GridLineCount have the same values as before, now because ApplyDefaults sets them.

As the second example, take version 2 with ShowBottomButtons stored as false and DisplayArea stored as 70. Both constructors give false and 70, since both properties are read from the data and the defaults are overwritten. GridPenWidth is 1, GridLineStyle is 5 and GridInterval is 1 in both cases, because the checks for version greater than 2 and greater than 3 do not pass. The user's own choice to hide the buttons survives.

The version checks keep their bounds, and the entry names they read stay the same, including HelpLineNumber for GridLineCount, which looks odd but is part of the stored data. I leave the version number alone as well, because nothing new is stored. What goes away around the checks is only the repeated fallback assignments, and a comment at the first check explains where older data gets its values.

One case cannot be mended here. A version 0 set-up that has been loaded and saved again by the present code most likely carries an explicit false for the buttons, under a current version number. That looks the same as a user who switched them off, so I respect it. Only data that is still in the old format benefits, and guessing beyond that would override real choices.

The visible effect deserves a clear statement: after this, very old templates show their bottom buttons. I consider that the intended behaviour, since every other later setting except the device update rate already falls back to the starting value, and the buttons were an exception. Whether some screen depends on them being absent for old templates still has to be checked, but I think it unlikely, as new set-ups show them by default.

Tests should build a SerializationInfo by hand with version 0 and only the entries that are read without a check, then compare the later properties with those of a fresh ChartSetUpState, ShowBottomButtons and DeviceUpdateRate above all. A second one should use version 1 with the buttons stored as false and expect false. A third should store a short filter array and expect exactly those categories back, which guards against the defaults being mixed in. Comparing with a fresh object instead of literals keeps these tests honest if a default ever changes.

@@ -18,39 +18,7 @@
 
         public ChartSetUpState()
         {
-            ShowMultiYAxis = true;
-            ShowLegend = true;
-            ShowEvents = true;
-            ShowBottomButtons = true;
-            BackgroundActivated = false; // semANR-491
-            Zoom = ZoomDirectionType.None;
-            GridLineCount = 10;
-            HelpLinePenWidth = 1;
-            HelpLineColor = HelpLineColorType.Primary;
-            DeviceUpdateRate = DeviceUpdateRateType.None;
-            DisplayArea = int.MinValue;   // Default is not to display
-            DigitalFontSize = 24;
-            HelpLineStyle = 5;
-            StepHeight = 1;            
-            var values = Enum.GetValues(typeof (DeviceEventCategoryType));
-            FilteredDeviceEvents = new List<DeviceEventCategoryType>();
-            foreach (DeviceEventCategoryType category in values)
-            {
-                switch (category)
-                {
-                    case DeviceEventCategoryType.General:
-                    case DeviceEventCategoryType.OperatorDefined:
-                    case DeviceEventCategoryType.Setup:
-                        break;
-                    default:
-                        FilteredDeviceEvents.Add(category);
-                        break;
-                }
-            }
-            GridPenWidth = 1;
-            GridLineStyle = 5;
-            GridIntervalType = GridIntervalType.ByValue;
-            GridInterval = 1;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -61,6 +29,9 @@
         public ChartSetUpState(SerializationInfo info, StreamingContext context)
         {
             var version = info.GetByte("FdmVersionNumber");
+
+            // Must come first: the stored values overwrite the defaults
+            ApplyDefaults();
 
             ShowMultiYAxis = info.GetBoolean("ShowMultiYAxis");
             ShowLegend = info.GetBoolean("ShowLegend");
@@ -74,14 +45,13 @@
             HelpLineStyle = info.GetInt32("HelpLineStyle");
             StepHeight = info.GetInt32("StepHeight");
 
+            // The following values joined the format later. Data of an older version
+            // does not contain them and keeps the defaults.
             if (version > 0)
             {
                 ShowBottomButtons = info.GetBoolean("ShowBottomButtons");
             }
 
-            DisplayArea = int.MinValue;
-            GridLineCount = 10;
-            DigitalFontSize = 24;
             if (version > 1)
             {
                 DeviceUpdateRate = (DeviceUpdateRateType)info.GetValue("DeviceUpdateRate", typeof(DeviceUpdateRateType));
@@ -89,15 +59,13 @@
                 GridLineCount = info.GetInt32("HelpLineNumber");
                 DigitalFontSize = info.GetInt32("DigitalFontSize");
             }
-            GridPenWidth = 1;
-            GridLineStyle = 5;
+
             if (version > 2)
             {
                 GridPenWidth = info.GetInt32("GridPenWidth");
                 GridLineStyle = info.GetInt32("GridLineStyle");
             }
-            GridIntervalType = GridIntervalType.ByValue;
-            GridInterval = 1;
+
             if (version > 3)
             {
                 GridIntervalType = (GridIntervalType) info.GetValue("GridIntervalType", typeof (GridIntervalType));
@@ -315,6 +283,56 @@
             FilteredDeviceEvents = currentCategories;
         }
 
+        /// <summary>
+        /// Sets every property to the value a newly created state starts with. Deserialisation
+        /// uses it too, so that values missing in older data end up with the same defaults.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ShowMultiYAxis = true;
+            ShowLegend = true;
+            ShowEvents = true;
+            ShowBottomButtons = true;
+            BackgroundActivated = false; // semANR-491
+            Zoom = ZoomDirectionType.None;
+            GridLineCount = 10;
+            HelpLinePenWidth = 1;
+            HelpLineColor = HelpLineColorType.Primary;
+            DeviceUpdateRate = DeviceUpdateRateType.None;
+            DisplayArea = int.MinValue;   // Default is not to display
+            DigitalFontSize = 24;
+            HelpLineStyle = 5;
+            StepHeight = 1;
+            FilteredDeviceEvents = CreateDefaultFilteredDeviceEvents();
+            GridPenWidth = 1;
+            GridLineStyle = 5;
+            GridIntervalType = GridIntervalType.ByValue;
+            GridInterval = 1;
+        }
+
+        /// <summary>
+        /// Creates the list of event categories filtered by default: all categories
+        /// except the general, operator defined and setup ones.
+        /// </summary>
+        private static List<DeviceEventCategoryType> CreateDefaultFilteredDeviceEvents()
+        {
+            var filteredEvents = new List<DeviceEventCategoryType>();
+            foreach (DeviceEventCategoryType category in Enum.GetValues(typeof (DeviceEventCategoryType)))
+            {
+                switch (category)
+                {
+                    case DeviceEventCategoryType.General:
+                    case DeviceEventCategoryType.OperatorDefined:
+                    case DeviceEventCategoryType.Setup:
+                        break;
+                    default:
+                        filteredEvents.Add(category);
+                        break;
+                }
+            }
+            return filteredEvents;
+        }
+
         public object Clone()
         {
             var status = new ChartSetUpState(this);
